One bad message can freeze the avatar message panel for the rest of a mission. Three cases do it. A message can have an icon with no matching sprite. A message can arrive that never had its text built. A message can carry a clip when the object has no audio source. In each case the display routine stops partway and leaves the panel on screen. After that, new messages are only queued or dropped, and nothing plays until something clears everything. The panel should skip a message it cannot show, show a message without an icon if its icon has no sprite, and play message audio. Each message should then fade out, and the queue should keep moving.

The DisplayMessage coroutine sets displaying to true when it starts and sets it back to false only after the while loop over the queue ends. Play starts the coroutine only when displaying is false. So if the coroutine throws partway through a message, Unity ends it, displaying stays true, and Play never starts it again. Each later Play call enqueues its message and returns. Once one message is waiting, messages.Count is above zero, so every later normal message is dropped by the early return in Play.

Several lines inside the loop can throw. The first is the icon. CurrentAvatarIcon returns null for an icon value with no case, and its own comment admits this. The loop then calls avt.alphaFromTo at once. By that point background.hidden has already been set to false and its fade-in tween started. The background therefore stays on screen at full alpha with no icon and no text, and the routine is dead.

The second is the text. The loop copies displayingMsg.text into the text field, waits animTime*0.5, and then sets text.hidden. If the message never went through CreateMessage, that field is probably null. The throw comes 0.4 seconds in, after the background and icon have started to fade in, so both stay visible for good.

The third is audio. Awake takes the source with GetComponent<AudioSource>() and does nothing if none is found. The scene setup makes the object with Obj("AvatarPlayback") and then calls Add<AvatarPlayback> on it. It probably adds no AudioSource. StopAll already checks its audio for null before stopping it, which suggests the author expected the source could be missing. With no source, the first message with a clip throws at audios.clip right after text.hidden is set to false. The text, icon and background all stay up. The same thing happens with HUD.Instance.Warning() for a warning message if no HUD exists in the scene.

Take an example with animTime at 0.8. A message with an unmapped icon is played and then a normal message follows. Today the background appears, the coroutine throws in the same frame, and displaying stays true. The second message is enqueued and never shown. A third normal message is dropped because the count is already 1. A priority message rescues the panel only if the stuck displayingMsg was not itself a priority message, since only then does Play call StopAll. PriorityPlay always rescues it, because it calls StopAll first. After the fix, the first message fades in the background with no icon, shows its text at 0.4 seconds, holds for its duration and fades out. The second then plays normally, and displaying ends as false.

A second example is a message with a clip on an object without an AudioSource. Today the text shows at 0.4 seconds, then the routine throws and the panel stays up for good. After the fix, Awake adds a source when GetComponent finds none. The clip plays, and the message finishes its timeline as usual.

The code suggests another approach: wrap the display in try/catch and reset displaying on failure. That does not work inside an iterator, because C# does not allow a yield return inside a try block that has a catch clause. It would also leave the panel's half-shown state to clean up. Checking each cause before anything becomes visible is simpler, and it leaves the normal path exactly as it is.

For a missing text, the choice is to skip the message or to build the text on the spot with CreateMessage. I choose to skip. Building it late would create a text instance from inside the coroutine, and I do not know whether CreateText leaves that instance hidden. The class's contract also says callers build texts in advance, and every caller I know of does so. So the coroutine checks displayingMsg.text right after the dequeue and continues to the next message. Played has already been set, and nothing has been shown yet. If the skipped message was the last one, the loop ends and displaying goes back to false.

For a missing icon, the message is still useful, because the text carries the content. The fade-in and the fade-out each get a null check on avt. The background and the text keep their timing, so a message without an icon keeps the same 0.8-second fade and 0.4-second text offset as one with an icon.

For audio, I would rather make the clip play than guard it away. Adding the component in Awake when none exists means audios is never null after Awake. The audio branch in the loop can then stay as it is. In StopAll I replace the inherited audio property with the audios field, so the source that is stopped is the same one the coroutine plays on. The existing null check stays as it was. The HUD call gets a check on HUD.Instance, because a missing HUD should cost only the warning, not the whole queue.

Callers see two differences. Messages with clips now play their audio on objects that had no source. Messages with unmapped icons or missing texts no longer lock up the panel. The order of the queue, the priority rules in Play, and the timings in the loop all stay the same. A message that is set up correctly runs exactly the same lines it runs today.

The comments need updating. The file header says CreateMessage must run before playback because the coroutine shows displayingMsg.text; it should also say what happens when that was not done, and that a missing source is added. The comment in CurrentAvatarIcon says StopAll checks for null; now DisplayMessage does as well. The summary on DisplayMessage gets a sentence on the skip and on why any throw is so costly.

Some edge cases remain. A skipped message stays as displayingMsg until the next dequeue. StopAll may then look up its icon and hide it, but that icon is already hidden, so nothing changes. The text field still points to the previous message's text, which was hidden halfway through its own fade-out. A priority message that arrives while a skipped priority message is still displayingMsg queues without calling StopAll. The queue is empty at that point and the coroutine has finished, so Play starts it again.

A test should play a message with an icon value outside the switch and then a normal message. It should check that the second message's text becomes visible and that displaying is false once both have finished. A second test should queue a message whose text was never created, followed by a valid one, and check that the valid one plays. A third should build the object without an AudioSource and check that a source exists after Awake and that a message with a clip plays to the end.

@@ -5,7 +5,8 @@
  * right, then creates hidden sprites for them. Play and PriorityPlay add messages to a queue. The
  * DisplayMessage coroutine drains that queue, and StopAll cuts it short and hides everything.
  * CreateMessage must build a message's text before that message is played, because the coroutine
- * shows displayingMsg.text.
+ * shows displayingMsg.text; a message without one is skipped rather than shown. A message whose
+ * icon has no sprite plays without an icon, and an AudioSource is added if the object lacks one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 		
 		messages=new Queue<AvtMessage>();
 		audios=GetComponent<AudioSource>();
+		// The coroutine plays message audio on this source, so one is added when the object was
+		// created without it; otherwise the first message with a clip would stop the playback.
+		if(audios==null)
+			audios=gameObject.AddComponent<AudioSource>();
 		// This has to run before any sprite is created, because the sprites are placed and sized
 		// from imgRect and textRct.
 		CalcRect();
@@ -143,7 +148,10 @@
 	/// <summary>
 	/// The timeline for each message is: fade in over 0.8 s, with the text appearing 0.4 s in; hold
 	/// for the message's duration; fade out, hiding the text after 0.4 s and the sprites after
-	/// another 0.4 s.
+	/// another 0.4 s. Each message is checked before anything is shown: one whose text was never
+	/// built is skipped, and one whose icon has no sprite is shown without an icon. Any throw here
+	/// would end the coroutine with displaying still true, after which Play only queues and never
+	/// starts it again.
 	/// </summary>
 	IEnumerator DisplayMessage()
 	{
@@ -155,12 +163,20 @@
 			displayingMsg=messages.Dequeue();
 			displayingMsg.Played=true;
 			
+			// A message that never went through CreateMessage has no text to show. Dropping it
+			// here keeps the rest of the queue playing instead of failing after the fade in.
+			if(displayingMsg.text==null)
+				continue;
+			
 			background.alphaFromTo(animTime,0,1,Easing.Quartic.easeInOut);
 			background.hidden=false;			
 			
 			UISprite avt=CurrentAvatarIcon();
-			avt.alphaFromTo(animTime,0,1,Easing.Quartic.easeInOut);
-			avt.hidden=false;
+			if(avt!=null)
+			{
+				avt.alphaFromTo(animTime,0,1,Easing.Quartic.easeInOut);
+				avt.hidden=false;
+			}
 			
 			text=displayingMsg.text;
 			
@@ -174,13 +190,15 @@
 				audios.Play();
 			}
 			
-			if(displayingMsg.warningMsg)
+			// A scene without a HUD loses the warning, not the whole queue.
+			if(displayingMsg.warningMsg&&HUD.Instance!=null)
 				HUD.Instance.Warning();
 						
 			yield return new WaitForSeconds(displayingMsg.duration);
 			
 			background.alphaFromTo(animTime,1,0,Easing.Quartic.easeInOut);
-			avt.alphaFromTo(animTime,1,0,Easing.Quartic.easeInOut);
+			if(avt!=null)
+				avt.alphaFromTo(animTime,1,0,Easing.Quartic.easeInOut);
 			
 			yield return new WaitForSeconds(animTime*0.5f);
 			
@@ -188,7 +206,8 @@
 			
 			yield return new WaitForSeconds(animTime*0.5f);
 			
-			avt.hidden=true;
+			if(avt!=null)
+				avt.hidden=true;
 			background.hidden=true;
 		}
 		
@@ -199,8 +218,8 @@
 	
 	UISprite CurrentAvatarIcon()
 	{
-		// This returns null when nothing is showing, or for an icon value with no case; StopAll
-		// checks for that.
+		// This returns null when nothing is showing, or for an icon value with no case; both
+		// DisplayMessage and StopAll check for that.
 		if(displayingMsg==null)return null;
 		
 		switch(displayingMsg.icon)
@@ -240,8 +259,8 @@
 	{
 		StopCoroutine("DisplayMessage");
 		
-		if(audio != null)
-			audio.Stop();
+		if(audios != null)
+			audios.Stop();
 			
 		messages.Clear();
 
